The Quik logger picks one log file when the program starts and writes every line of the run into it. It only prunes logs older than ten days at that same moment. The trading host is often left running for days or weeks. In that case one file keeps growing across many days, and old logs are never cleaned up until the next restart.

Logging should move to a fresh file when the calendar day changes, and the ten-day cleanup should run again at that point. File names, line formats and the retention period stay as they are today.

Today the static constructor computes LogFilePath once. It builds the path from the application-data folder and a "QuikLog_" name stamped with the start time in dd-MM-yyyy_HHmmss form. It then walks the folder and deletes every file whose stamp, parsed back with the same format, is older than DateTime.Now.AddDays(-10). LogFilePath is static readonly, so LogInfo and LogError append to that single file for the whole life of the process. The cleanup also lives only in the constructor.

The weakness follows directly from that structure. A process that runs for three weeks writes three weeks of lines into one file. It never deletes anything the ten-day rule would now catch, because the rule was applied once, at startup. For a long-running trading connection this is the normal case, not an edge case.

I want the file to follow the calendar day. LogFilePath stops being readonly. Next to it I keep a LogFileDate holding the date the current file was opened, and a readonly LogFolder set in the constructor. The constructor records the folder, opens the first file through a small StartNewFile helper, and calls DeleteOldLogs. DeleteOldLogs holds the cleanup loop unchanged: the same prefix strip, the same ParseExact format, the same ten-day comparison, the same per-file and outer swallowing. Inside the lock, each of LogInfo and LogError first calls RollIfDayChanged. That method compares DateTime.Now.Date with LogFileDate and, if they differ, opens a new file and prunes again.

I considered a size-based roll, which the growing file also suggests. The name stamp only has one-second resolution, though, so two rolls within a second would collide on one name. Any suffix I added to tell them apart would make ParseExact fail on those files. The cleanup would then skip them forever, as its own comment says unparseable names stay. A day change cannot collide: the new stamp carries a different date from the old one. It keeps every file name parseable by the existing cleanup, and it gives the retention rule a natural moment to run again. I also considered a timer, but it would add a thread and its own locking. Checking on the write path costs one date comparison, and the check happens under the Sync lock already taken for the append.

Thread safety stays simple. The null check on LogFilePath still happens outside the lock, which remains correct. LogFilePath is only ever null when the constructor's folder step failed. A roll only runs once a path exists and only replaces one non-null path with another, so it never sets the field to null. The roll and the append both happen inside lock (Sync), so two threads cannot both roll or write to a half-switched path. StartNewFile reads DateTime.Now once and uses that single value for both the name and LogFileDate. That way a call straddling midnight cannot stamp a file with one date and record another. Failures during the roll's cleanup are swallowed exactly as at startup. An I/O failure on the append itself still reaches the caller, as the existing comment in LogInfo says. QuikServerContracts calls Logger.LogError(ex), and that call keeps its signature and behaviour.

Edge cases: a clock set backwards across midnight also changes the date, and simply produces another fresh file, which is harmless. The file just left behind can be many days old, since a roll only happens on a write, so the prune that follows deletes it if no line was written for more than ten days. The constructor comment about setting the path before the cleanup stays true, since StartNewFile runs before DeleteOldLogs. Its mention of parsing "below" now points into the new method, so I update that wording.

Take a run started at 14-03-2024 23:59:50. It opens QuikLog_14-03-2024_235950.log. At 15-03-2024 00:00:05 an error is logged. Today that line goes into the same file, and a file QuikLog_04-03-2024_235955.log stays on disk until restart. With the change, the call sees 15-03 against a LogFileDate of 14-03. It opens QuikLog_15-03-2024_000005.log and writes the line there. It then deletes the 04-03 file, because 04-03-2024 23:59:55 is earlier than 05-03-2024 00:00:05. An info line at 15-03 10:00 finds the dates equal and appends without rolling.

A test should pin down several things. Consecutive calls on the same day write to one file. The first call after the date changes writes to a new file whose name parses with dd-MM-yyyy_HHmmss. Files older than ten days relative to the roll time disappear at that roll. Because the clock is read directly, such a test probably needs to run the logger across a real midnight, or seed old files and observe the startup prune. Making the clock injectable is a separate step I am leaving out.

@@ -13,7 +13,9 @@
     internal static class Logger
     {
         private static readonly object Sync;
-        private static readonly string LogFilePath;
+        private static readonly string LogFolder;
+        private static string LogFilePath;
+        private static DateTime LogFileDate;
 
         /// <summary>
         /// Every failure here is ignored, so logging never stops the app from starting. If the
@@ -27,29 +29,11 @@
                 var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelreNia", "4.1", "Data", "LogsQuik");
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
+                LogFolder = folder;
                 // The path is set before the cleanup, so a cleanup failure still leaves logging
-                // on; the stamp matches the format parsed back below.
-                LogFilePath = Path.Combine(folder, $"QuikLog_{DateTime.Now:dd-MM-yyyy_HHmmss}.log");
-                try
-				{
-                    var files = Directory.GetFiles(folder);
-                    foreach (var file in files)
-					{
-						try
-						{
-							var name = Path.GetFileNameWithoutExtension(file);
-							if (name == null)
-								continue;
-							
-							// A name that doesn't parse once the prefix is removed throws and is
-							// skipped, so that file stays.
-							if (DateTime.ParseExact(name.Replace("QuikLog_", ""), "dd-MM-yyyy_HHmmss", CultureInfo.InvariantCulture) < DateTime.Now.AddDays(-10))
-								File.Delete(file);
-						}
-                        catch (Exception) { SwallowError(); }
-                    }
-                }
-                catch (Exception) { SwallowError(); }
+                // on; the stamp matches the format parsed back in DeleteOldLogs.
+                StartNewFile();
+                DeleteOldLogs();
             }
             catch (Exception) { SwallowError(); }
         }
@@ -60,7 +44,10 @@
 				return;
 			// Unlike in the constructor, an I/O failure here reaches the caller.
 			lock (Sync)
+			{
+				RollIfDayChanged();
 				File.AppendAllText(LogFilePath, $"{DateTime.Now:dd.MM.yyyy HH:mm:ss.fff} INFO: {message}{Environment.NewLine}");
+			}
 		}
 
         public static void LogError(Exception exception)
@@ -68,11 +55,55 @@
 			if (LogFilePath == null)
 				return;
 			lock (Sync)
+			{
+				RollIfDayChanged();
 				File.AppendAllText(LogFilePath, $"{DateTime.Now:dd.MM.yyyy HH:mm:ss.fff} ERROR: {exception}{Environment.NewLine}");
+			}
+		}
+
+        private static void StartNewFile()
+		{
+			var now = DateTime.Now;
+			LogFilePath = Path.Combine(LogFolder, $"QuikLog_{now:dd-MM-yyyy_HHmmss}.log");
+			LogFileDate = now.Date;
+		}
+
+		// Called under Sync. A run that crosses midnight moves on to a fresh file and prunes
+		// again, so a long session neither keeps one ever-growing file nor keeps old logs.
+		private static void RollIfDayChanged()
+		{
+			if (DateTime.Now.Date == LogFileDate)
+				return;
+			StartNewFile();
+			DeleteOldLogs();
 		}
 
 		public static void SwallowError()
 		{
 		}
+
+		private static void DeleteOldLogs()
+		{
+			try
+			{
+				var files = Directory.GetFiles(LogFolder);
+				foreach (var file in files)
+				{
+					try
+					{
+						var name = Path.GetFileNameWithoutExtension(file);
+						if (name == null)
+							continue;
+
+						// A name that doesn't parse once the prefix is removed throws and is
+						// skipped, so that file stays.
+						if (DateTime.ParseExact(name.Replace("QuikLog_", ""), "dd-MM-yyyy_HHmmss", CultureInfo.InvariantCulture) < DateTime.Now.AddDays(-10))
+							File.Delete(file);
+					}
+					catch (Exception) { SwallowError(); }
+				}
+			}
+			catch (Exception) { SwallowError(); }
+		}
     }
 }
